Right-to-left lines mirror only paired brackets. When a line is reordered, a parenthesis or square bracket at an odd embedding level is swapped for its partner. Other characters that Unicode marks as mirrored are left as they are: less-than and greater-than, the angle quotation marks, the comparison signs and the subset signs. In Arabic or Hebrew text they end up pointing the wrong way.

These common mirrored characters should be swapped the same way brackets are. If the font has no glyph for the mirrored character, the original glyph should stay rather than being replaced by a missing one.

ReorderLine computes the visual order from lineLevels and copies each renderer glyph into a new list. For every glyph whose original index sits at an odd level and has a valid Unicode value, it asks BidiBracketMap.GetPairedBracket for a partner. If the partner differs from the glyph's own code point, it looks the partner up through the renderer's FONT property and swaps it in, keeping the same renderer. The only source of mirror partners is the bracket map, and the comment above the check says it reverses brackets.

So the gap is narrow and easy to find. GetPairedBracket describes Bidi paired brackets. Characters with the Bidi_Mirrored property that are not brackets fall through: '<' and '>', the guillemets, the single angle quotes, '≤' and '≥', '≪' and '≫', and the set relation signs. At an odd level the partner equals the input, so nothing is swapped. In right-to-left text "a < b" then shows a sign that points the wrong way, and quotes in « » style appear reversed.

I plan to add a small static table of these non-bracket mirror pairs, stored in both directions so a single lookup covers either member. A helper asks the bracket map first and uses the table only when the bracket map gives back the input unchanged. That keeps bracket handling exactly as it is: for '(' (0x28) the helper still returns whatever GetPairedBracket returns, presumably ')' (0x29). For '<' (0x3C) at an odd level the current code gets 0x3C back and keeps the glyph. The new helper returns 0x3E, so the '>' glyph from the renderer's font goes into that slot. For '«' (0x00AB) the result is 0x00BB. A character that is neither a bracket nor in the table, such as 'a', maps to itself and is untouched.

I considered extending BidiBracketMap itself instead. But that class is probably shared with the bracket-pair resolution inside BidiAlgorithm, and treating '<' as a bracket there would change level resolution, not just glyph choice. Mirroring is a display concern, and ReorderLine is where glyphs are picked. Keeping the table next to it avoids any effect on GetBidiLevels. I am not pulling in the full Unicode mirroring data either. A short, readable list of the pairs that actually show up in text covers the practical need without a generated data file.

There is one new risk. Brackets come in pairs that nearly every font has, but a font with '<' is less certain to have, say, '≫', and font.GetGlyph probably returns null when the font has no glyph for a code point. A null glyph in the reordered line would fail as soon as UpdateAnchorDeltaForReorderedLineGlyphs calls GetAnchorDelta on it. So the new code looks up the mirrored glyph first and swaps only when the lookup gives a glyph. Otherwise the original glyph stays in place. This also applies to brackets now. If a font lacks the partner bracket, the line keeps the original bracket instead of carrying a null glyph. I think that is the right trade, and the task states it.

The rest of ReorderLine is unchanged. The early return when levels is null stays, the anchor delta pass still runs after every slot is filled, and the caller's list is still cleared and refilled. The returned reorder array does not depend on mirroring at all. GetBidiLevels, shaping, kerning and event raising are not touched, so the sequence-id bookkeeping behaves as before. The file header comment says ReorderLine swaps bracket glyphs at odd levels, so it needs to mention the other mirrored characters too. The inline comment on the swap needs the same update plus a note about the missing-glyph case.

The table is built by a static method called from a static field initializer. C# runs it once, at the latest when GetMirroredCodePoint first reads the field. The method walks a flat array two entries at a time and writes both directions, so each pair is written once in source and cannot drift out of sync.

Tests should cover these cases. A line with '<' at an odd level comes out holding '>', with the same renderer, while the same glyph at an even level is left alone. A parenthesis at an odd level is still swapped as before. A mirrored character whose partner the font lacks keeps its original glyph and does not break the anchor delta pass. Anchor deltas should still be remapped correctly in a line that mixes swapped and unswapped glyphs.

@@ -3,8 +3,9 @@
  * RegisterForLayout installs a new instance as the layout's typography applier, which then
  * forwards calls to Shaper, the bidi classes, WordWrapper or the shipped-font loader. Shaping,
  * kerning and bidi calls raise a product event, at most once per non-null sequence id for this
- * instance. ReorderLine puts a line's renderer glyphs into visual order, swaps bracket glyphs at
- * odd levels and recomputes anchor deltas.
+ * instance. ReorderLine puts a line's renderer glyphs into visual order, swaps bracket glyphs and
+ * other common mirrored characters (angle quotes, comparison and set signs) at odd levels when the
+ * font has the mirrored glyph, and recomputes anchor deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 namespace iText.Typography.Shaping {
     public sealed class TypographyApplier : AbstractTypographyApplier {
         private const String DUMMY_STRING = "Not null string";
+
+        /// <summary>
+        /// Mirrored pairs that are not brackets but still have to be swapped at odd levels, such as
+        /// less-than and greater-than or the guillemets. Both directions are stored.
+        /// </summary>
+        private static readonly IDictionary<int, int> MIRRORED_NON_BRACKETS = CreateMirroredNonBrackets();
         /// <summary>
         /// Records sequence ids that have already raised the event. The stored value only has to be
         /// non-null, because ShouldPublishEvent treats a null lookup as an unseen id.
@@ -155,17 +162,21 @@
             IList<LineRenderer.RendererGlyph> reorderedLine = new List<LineRenderer.RendererGlyph>(lineLevels.Length);
             for (int i = 0; i < line.Count; i++) {
                 reorderedLine.Add(line[reorder[i]]);
-                //Reverse brackets for RTL text
+                //Reverse brackets and other mirrored characters for RTL text
                 if (levels[reorder[i]] % 2 == 1 && reorderedLine[i].GetGlyph().HasValidUnicode()) {
-                    // The glyph is swapped only when GetPairedBracket returns a different code
-                    // point. The new glyph comes from the renderer's FONT property and keeps the
-                    // same renderer.
-                    int bracketValue = reorderedLine[i].GetGlyph().GetUnicode();
-                    int pairedGlyphUnicode = BidiBracketMap.GetPairedBracket(reorderedLine[i].GetGlyph().GetUnicode());
-                    if (pairedGlyphUnicode != bracketValue) {
+                    // The glyph is swapped only when GetMirroredCodePoint returns a different code
+                    // point and the font has a glyph for it; otherwise the original glyph stays.
+                    // The new glyph comes from the renderer's FONT property and keeps the same
+                    // renderer.
+                    int originalUnicode = reorderedLine[i].GetGlyph().GetUnicode();
+                    int mirroredUnicode = GetMirroredCodePoint(originalUnicode);
+                    if (mirroredUnicode != originalUnicode) {
                         PdfFont font = ((AbstractRenderer) reorderedLine[i].GetRenderer()).GetPropertyAsFont(Property.FONT);
-                        reorderedLine[i] = new LineRenderer.RendererGlyph(font.GetGlyph(pairedGlyphUnicode),
-                            reorderedLine[i].GetRenderer());
+                        Glyph mirroredGlyph = font.GetGlyph(mirroredUnicode);
+                        if (mirroredGlyph != null) {
+                            reorderedLine[i] = new LineRenderer.RendererGlyph(mirroredGlyph,
+                                reorderedLine[i].GetRenderer());
+                        }
                     }
                 }
             }
@@ -189,6 +200,40 @@
         /// <summary><inheritDoc/></summary>
         public override IDictionary<String, byte[]> LoadShippedFonts() {
             return TypographyShippedFontsUtil.LoadShippedFonts();
+        }
+
+        /// <summary>
+        /// Returns the paired bracket when there is one, otherwise the mirrored partner from the
+        /// non-bracket table, otherwise the code point itself.
+        /// </summary>
+        private static int GetMirroredCodePoint(int unicode) {
+            int pairedBracket = BidiBracketMap.GetPairedBracket(unicode);
+            if (pairedBracket != unicode) {
+                return pairedBracket;
+            }
+
+            int mirrored;
+            return MIRRORED_NON_BRACKETS.TryGetValue(unicode, out mirrored) ? mirrored : unicode;
+        }
+
+        private static IDictionary<int, int> CreateMirroredNonBrackets() {
+            int[] pairs = new int[] {
+                0x003C, 0x003E, // less-than and greater-than signs
+                0x00AB, 0x00BB, // double angle quotation marks
+                0x2039, 0x203A, // single angle quotation marks
+                0x2208, 0x220B, // element of and contains as member
+                0x2264, 0x2265, // less-than or equal to and greater-than or equal to
+                0x226A, 0x226B, // much less-than and much greater-than
+                0x2282, 0x2283, // subset of and superset of
+                0x2286, 0x2287  // subset of or equal to and superset of or equal to
+            };
+            IDictionary<int, int> result = new Dictionary<int, int>();
+            for (int i = 0; i < pairs.Length; i += 2) {
+                result[pairs[i]] = pairs[i + 1];
+                result[pairs[i + 1]] = pairs[i];
+            }
+
+            return result;
         }
 
         private void RaiseCalligraphEvent(SequenceId id, IMetaInfo metaInfo) {
